The library fixes a lowest and a highest allowed reduction factor, but only as bare numbers. Nothing here says whether a given factor is acceptable, or supplies wording for a user whose factor is not. Each screen has to compare mixed number types and invent its own message. We want one shared answer: whether a value lies within the limits, both ends included, and a short warning naming the factor and the allowed range, empty when the value is fine. RCH and FS should read as Creep and Factor of Service. Existing limits, defaults and enum values stay unchanged.

The limits exist today only as two static fields, MIN_FACTOR_VALUE at 1 and MAX_FACTOR_VALUE at 100, with FACTOR_INCREMENT beside them. Their own comment admits the awkward part: the bounds are decimal while the increment and the defaults are double, so anyone combining them has to convert. A screen's editor can probably use the bounds directly, but a factor that arrives as a double from elsewhere has nothing to be tested against except a comparison each caller writes again. There is no text for a rejected value either.

I want the rule and its wording to sit with the numbers they depend on. That gives three small static methods: one answers whether a double is within the limits, one gives the display name of a ReductionFactor, and one combines them into a warning. The message template becomes a static string next to the bounds, in keeping with how the other settings are held. Reading the bounds at call time matters, because they are plain static fields and an assignment to them should change both the verdict and the numbers in the message.

The direction of the conversion is the one decision that needs care. Casting the value to decimal looks natural because the bounds are decimal, but a cast of NaN or infinity to decimal throws an OverflowException, and those are exactly the values a check should reject calmly. The cast also rounds, so a double a hair above 100 could come back as 100. Casting the bounds to double avoids both: 1 and 100 are exact as doubles, and every comparison with NaN is false, so NaN counts as outside without a special case.

I considered clamping the value into range instead of reporting it. For a design factor that seems wrong to me: silently turning 0.5 into 1 changes an engineering input without the user knowing. A warning leaves the number alone and lets the caller decide whether to block, highlight or merely show the text. Returning an empty string for an acceptable value means a caller can bind the result straight to a label.

The names come from the Description attributes the enum already has, such as the one reading Factor of Service on FACTOR_OF_SAFETY, so the wording is not typed a second time. RCH and FS have only trailing comments, saying Creep and Factor of Service. I could give them Description attributes, but any code that lists members by that attribute would probably start showing duplicates. Mapping them to CREEP and FACTOR_OF_SAFETY inside the name lookup gives the right words without altering the metadata, and the comments beside the two members should mention it.

Take FS with 0.5. At present the bounds can be read, but no verdict or text comes with them; the caller writes both. With the new methods the check returns false and the warning reads "*Factor of Service: value must be between 1 and 100." For the same member with 1.1, the check returns true and the warning is empty. Exactly 1 and exactly 100 are also accepted, because both comparisons are inclusive.

Nothing existing has to move. The view model for the geosynthetic library reads DEFAULT_FACTOR and DEFAULT_WEATHER_FACTOR, and neither is touched, nor are the order and values of the enum members. The screens do not gain a warning by themselves; they still have to call the new method where a custom factor is entered, which is separate work. One limitation I accept is that a number cast to ReductionFactor that matches no member has no field to look up, so asking for its name fails. That is a programming mistake rather than user input.

Tests should pin the edges: 1 and 100 inside, 0.99 and 100.01 outside, NaN and both infinities outside with no exception. They should also confirm that RCH yields the same name as CREEP and FS the same as FACTOR_OF_SAFETY, that an accepted value gives an empty string, and that the full message for one rejected value matches. A last case could raise MAX_FACTOR_VALUE temporarily and check that verdict and text both follow, restoring it afterwards since the field is shared.

@@ -2,7 +2,8 @@
  * Holds static lookup data and constants for the geosynthetic manufacturer library. This covers
  * image file names per product, which manufacturers and products accept custom reduction factors,
  * footnote text per manufacturer, sentinel strings for empty selections, text separators and
- * bounds for factor inputs. Each collection property builds a new instance on every get, so
+ * bounds for factor inputs, with the check and the warning text that apply those bounds. Each
+ * collection property builds a new instance on every get, so
  * callers may change what they receive without affecting later reads. The collections are built
  * from the static string fields below, which are initialized before the getters read them.
  */
@@ -49,6 +50,39 @@
             EnabledManufacturersCollection.InitializeLibrary();
             EnabledManufacturersCollection col = new EnabledManufacturersCollection();
             return col.GetEnabledManufacturers();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The bounds are converted to double, not the value to decimal,
+        /// because converting NaN or infinity to decimal throws. Those values are out of limits.
+        /// </summary>
+        public static bool IsFactorWithinLimits(double value)
+        {
+            return value >= (double)MIN_FACTOR_VALUE && value <= (double)MAX_FACTOR_VALUE;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the factor. RCH and FS carry none, so they take the
+        /// text of CREEP and FACTOR_OF_SAFETY.
+        /// </summary>
+        public static string GetReductionFactorName(ReductionFactor factor)
+        {
+            if (factor == ReductionFactor.RCH) { factor = ReductionFactor.CREEP; }
+            if (factor == ReductionFactor.FS) { factor = ReductionFactor.FACTOR_OF_SAFETY; }
+
+            object[] descriptions = typeof(ReductionFactor).GetField(factor.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a factor within the limits, otherwise a warning that names
+        /// the factor and the allowed range.
+        /// </summary>
+        public static string GetFactorLimitsWarning(ReductionFactor factor, double value)
+        {
+            if (IsFactorWithinLimits(value)) { return string.Empty; }
+            return string.Format(FACTOR_LIMITS_WARNING, GetReductionFactorName(factor), MIN_FACTOR_VALUE, MAX_FACTOR_VALUE);
         }
 
         #region DEFINITIONS
@@ -222,8 +256,8 @@
             [Description("Factor of Service")]
             FACTOR_OF_SAFETY,
 
-            RCH, //Creep
-            FS, //Factor of Service
+            RCH, //Creep, GetReductionFactorName uses the text of CREEP
+            FS, //Factor of Service, GetReductionFactorName uses the text of FACTOR_OF_SAFETY
         }
 
         /// <summary>
@@ -342,10 +376,14 @@
         public static decimal MIN_FACTOR_VALUE = 1;
         /// <summary>
         /// The bounds are decimal while FACTOR_INCREMENT and the defaults are double, so combining
-        /// them needs a conversion.
+        /// them needs a conversion. IsFactorWithinLimits does this for a double factor.
         /// </summary>
         public static decimal MAX_FACTOR_VALUE = 100;
         public static double FACTOR_INCREMENT = 0.01;
+        /// <summary>
+        /// Filled by GetFactorLimitsWarning with the factor name, the minimum and the maximum.
+        /// </summary>
+        public static string FACTOR_LIMITS_WARNING = "*{0}: value must be between {1} and {2}.";
 
         #endregion
 
